Every hit of a stacked combo pays the same score, however far the combo has climbed, so the combo bonus gives players no reason to keep the chain going. Designers should be able to choose, per action in the inspector, a combo bonus that gets bigger with each further hit. Actions already set up must keep paying exactly what they pay today unless someone opts in.

The score added in ProcessApplying is eachComboScore plus that same value times comboBonusMultiplier, truncated to int. currentCombo is raised on the line just before, but it plays no part in the sum. So despite its name, comboBonusMultiplier is a flat surcharge: with 100 and 0.25 the first hit pays 125, and so does the fifth. The counter only matters afterwards, when it is handed to CheckComboEffect and then compared with maxCombo.

I want an opt-in, because the multiplier on existing actions was probably tuned against the flat payout, and changing its meaning silently would inflate scores. A serialized bool next to comboBonusMultiplier, defaulting to false, fits how the other settings are exposed, and an action saved without a value for it falls back to the flat payout. I considered a second multiplier or a score per combo entry, but both give designers more numbers to balance, while the count already at hand is enough to express growth. I scale only the bonus part and leave eachComboScore as the base of every hit.

The bonus is first truncated with the same expression as now, and the result is then multiplied by the count. Keeping that expression intact means the flat case cannot drift through a float rounding difference. It also makes growth easy to predict, since each hit's bonus is a whole multiple of the first hit's. The price is that a setup whose flat bonus truncates to zero, such as 10 with 0.05, still has no bonus when growth is on. I accept that, because such an action pays no bonus today either, and raising the multiplier fixes it.

With 100 and 0.25 and a ceiling of at least 3, the first three hits pay 125, 125 and 125 under the present lines. With the option on they pay 125, 150 and 175; with it off they stay at 125 each. With 100 and 0.333, the third hit pays 133 now and 199 with growth, because the bonus of 33 is tripled. Growth is bounded without any extra cap, as the clamp keeps currentCombo from passing maxCombo.

That clamp also creates the one awkward case. If maxCombo is 0, currentCombo stays 0 after a hit, and a plain multiplication would wipe out the bonus altogether, so turning growth on would pay less than leaving it off. I therefore treat the count as at least 1, which makes such a hit pay 125 either way. A test should pin the flat payout over several hits with the option off, the 125, 150, 175 sequence with it on, and the zero ceiling. It should also check that a fresh chain starts again from the first step, which depends on the counter being cleared between chains and still has to be checked. applyScore is not consulted around the AddScore call; that is a separate question and I leave it alone.

@@ -33,6 +33,13 @@
 	/// </summary>
 	[SerializeField]
 	private		float	comboBonusMultiplier;
+
+	/// <summary>
+	/// When set, the bonus part of a hit's score is multiplied by the current combo count, so each
+	/// further hit pays more. When unset, every hit pays the same bonus.
+	/// </summary>
+	[SerializeField]
+	private		bool	growBonusWithCombo = false;
 
 	[SerializeField]
 	private bool	applyScore = true;
@@ -76,10 +83,20 @@
 		// コンボクライムが発生したことをハンドル処理
 		this.currentCombo = Mathf.Clamp(this.currentCombo + 1, 0, this.maxCombo);
 
-		// Each hit scores eachComboScore plus that value times comboBonusMultiplier, truncated to
-		// int: 100 with 0.25 gives 125, and 100 with 0.333 gives 133. The amount is the same
-		// whatever the current combo count.
-		ScoreController.Instance.AddScore(this.eachComboScore + ((int)((float)this.eachComboScore * this.comboBonusMultiplier)));
+		// Each hit scores eachComboScore plus a bonus of that value times comboBonusMultiplier,
+		// truncated to int: 100 with 0.25 gives 125, and 100 with 0.333 gives 133. Without
+		// growBonusWithCombo the amount is the same whatever the current combo count.
+		int comboBonus = (int)((float)this.eachComboScore * this.comboBonusMultiplier);
+
+		// With growBonusWithCombo the truncated bonus is paid once per combo step: 100 with 0.25
+		// gives 125, 150 and 175 for the first three hits. The count stays at 0 when maxCombo is
+		// 0, so it is raised to 1 here to keep the bonus of that single step.
+		if(this.growBonusWithCombo)
+		{
+			comboBonus *= Mathf.Max(1, this.currentCombo);
+		}
+
+		ScoreController.Instance.AddScore(this.eachComboScore + comboBonus);
 
 		// コンボ状況に応じて特殊効果を処理
 		this.CheckComboEffect(this.currentCombo);
